Rearranging pages through the page node collection means removing a page and adding it again. The removed page keeps its old index, so adding it to a shorter collection fails after it has already left its parent, and the page ends up nowhere.

The collection should let callers reposition a page among its siblings, hand it to another parent's collection at a chosen position or at the end, and hand over all its pages together in order. An impossible request, including moving a page beneath itself, must be refused before anything changes. Existing add, remove and clear behaviour stays as it is.

The collection knows how to take a page out and how to put one in, but it has no notion of a page changing place. The non-generic Insert and the indexer setter both throw, and their comments send the caller to CyPageNode.Index. That is fine advice for a page about to be added, but these lines offer nothing that takes a page already in the list and puts it somewhere else while the siblings are renumbered.

So a caller does the obvious thing and calls Remove, then Add. The trouble sits in RemovePagesImpl: it drops the page from the list, clears CParent and lets SetIndex close the gap among the remaining siblings. It uses page.Index for that and then leaves the value alone, so as far as these lines show the page walks away still carrying its old number. The adding side treats any index other than -1 as an explicit request, and its comment says that an index outside 0..Count makes Insert throw.

Take a parent with pages A, B, C and D at 0 to 3, and a second parent with a single page. Removing D leaves it with index 3. Adding it to the second collection asks for position 3 where only 0 and 1 are possible, so Insert throws. At that moment D is already out of the first list with no parent, and it is not in the second one either. With the new operation the caller asks for -1, which resolves to 1, the target's count; D is removed, gets index 1 and is added there.

I want the fix to be an operation of its own instead of resetting the index to -1 inside RemovePagesImpl. Resetting would cure that one failure, but it would alter what Remove leaves behind, and a caller that removes a page and puts it back probably gets its old position today precisely because the number survives. It also would not help anyone reorder siblings. I leave Remove and Add as they are and only note in comments that the index survives a removal.

The public surface is a Move that takes a page and an index, a Move that also takes a target collection, and a MoveAll for the whole set of children. The first simply calls the second with this collection as the target, so there is one set of rules. MoveAll earns its place because dissolving a group and keeping its pages is the natural companion of moving one page, and a caller looping over single moves would be enumerating a list that shrinks underneath it.

The index needs a clear meaning. I define it as the position the page has once the move is done. Within the same collection the highest value is therefore Count - 1, because the page itself leaves a slot; in another collection it is that collection's Count. The value -1 stands for the end, as it already does when adding. With A, B, C, D, moving A to 2 first leaves B, C, D at 0, 1, 2, then puts A at 2 and shifts D to 3, which gives B, C, A, D. No caller has to correct for the direction of the move.

For the actual transfer I reuse RemovePagesImpl and AddPageImpl, setting CIndex between them. The alternative is to shuffle the ArrayList and the indices directly when source and target are the same. That is less work at run time, but the CParent setter is probably where the tree and the container learn that a page comes or goes, and an order changed only in the list could leave the tree showing the old one. Going through the two existing routines gives a move the same effects as a removal followed by an add.

The price is that the page is detached for a moment even when it stays with the same parent. Selection or expansion of its tree node may be affected, and for a shared page it still has to be checked whether clearing the parent releases the page instance. To avoid causing that for nothing, a move to the position the page already holds returns early, and this also covers -1 for a page that is already last.

All refusals have to come before the removal, otherwise I would only rebuild the present failure under a new name. Move checks membership, the target and the index, then CheckMove looks at the parents, and only after that does anything change. Unlike Insert, which throws once the page is already adrift, a bad index here is reported while both collections are still intact.

The most important structural check is the cycle. If a page moves into its own PageNodes, or into those of a descendant, it hangs beneath itself and is cut off from the rest of the tree. IsSameOrBelow starts at the target's parent and climbs through Parent until it either meets the page or runs out of ancestors. Climbing touches one node per level, whereas searching downwards from the page would visit its entire subtree to answer the same question.

CheckMove also compares the page's Parent with the parent of this collection. A node that was first held by a virtual placeholder parent can probably remain in that placeholder's list after a real parent has taken it over. Moving it from the placeholder would clear the real parent's claim while the real parent still lists the page. Refusing is the honest answer, since the page no longer belongs to the collection being asked.

MoveAll runs the same checks over every page before the first one moves, so one unsuitable child stops the whole operation and not half of it. It then places the pages one after another from the resolved index: X and Y moved to 1 in a target holding P and Q give P, X, Y, Q. Passing the collection itself as the target is refused, because moving everything into the same list has no sensible result. An empty source with a valid target and index does nothing.

Clear already copies the pages into an array because removal changes the list. MoveAll needs exactly that copy for the same reason, so I pull it into GetPageArray and let both use it. Clear still removes each page from the copy in the same order. The exception types are the ones the collection already throws, and the messages follow the same style; the comments beside the two unsupported operations now mention Move as well.

Tests should pin down moving forwards and backwards among siblings with every Index checked afterwards, moving to the end of a shorter collection, and the block move above. For refusals, an index of -2, an index one beyond the limit, and a target beneath the page should each throw and leave the order, indices and parents of both collections untouched. One more case should confirm that Remove followed by Add still honours the index the page carries, since that is deliberately left alone.

@@ -59,7 +59,8 @@
         /// <param name="page"></param>
         private void RemovePagesImpl(CyPageNode page) {
             // The node is removed before the indices are shifted, so SetIndex only renumbers the
-            // remaining siblings.
+            // remaining siblings. The removed page keeps its own old index; MoveImpl assigns a new
+            // one before the page is added again.
             pages.Remove(page);
             page.CParent = null;
             SetIndex(page, page.Index, false);
@@ -104,7 +105,8 @@
             }
 
             // Example: with three pages at 0..2, a node with index -1 becomes index 3 and is
-            // appended; an explicit index outside 0..Count makes Insert throw.
+            // appended; an explicit index outside 0..Count makes Insert throw. That includes the old
+            // index of a page removed from a longer collection, use Move to transfer such a page.
             if (iNewIndex == -1) {
                 // Append new page
                 iNewIndex = pages.Count;
@@ -161,6 +163,81 @@
         private void CheckForDisposingSP(Type lastOwnerType) {
             Parent.DialogPageContainer.ReleaseSharedDialogPage(lastOwnerType);
         }
+
+        /// <summary>
+        /// Copy the current pages, for loops that change the collection while running
+        /// </summary>
+        /// <returns></returns>
+        private CyPageNode[] GetPageArray() {
+            CyPageNode[] pageNodes = new CyPageNode[pages.Count];
+            pages.CopyTo(pageNodes);
+            return pageNodes;
+        }
+
+        /// <summary>
+        /// Check if the given node is the ancestor itself or lies anywhere below it
+        /// </summary>
+        /// <param name="pageNode"></param>
+        /// <param name="ancestor"></param>
+        /// <returns></returns>
+        private static bool IsSameOrBelow(CyPageNode pageNode, CyPageNode ancestor) {
+            CyPageNode current = pageNode;
+            while (current != null) {
+                if (current == ancestor) {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Translate the requested index of a move into the final one
+        /// </summary>
+        /// <param name="newIndex">Requested index, -1 for the end</param>
+        /// <param name="iLastIndex">Highest index that is possible after the move</param>
+        /// <returns></returns>
+        private static int GetMoveIndex(int newIndex, int iLastIndex) {
+            if (newIndex == -1) {
+                return iLastIndex;
+            }
+            if (newIndex < 0 || newIndex > iLastIndex) {
+                throw new BaseArgumentOutOfRangeException("newIndex", newIndex, "Page can't be moved to this index");
+            }
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Throw if the given page can't be moved to the target collection;
+        /// nothing is changed here
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="target"></param>
+        private void CheckMove(CyPageNode page, CyPageNodeCollection target) {
+            // A node taken over from a virtual parent may still be listed here, but it belongs to
+            // its new parent.
+            if (page.Parent != this.Parent) {
+                throw new BaseInvalidOperationException("Page node '" +
+                    page.Text + "' belongs to another parent, it can't be moved from here");
+            }
+            if (IsSameOrBelow(target.Parent, page)) {
+                throw new BaseInvalidOperationException("Page node '" +
+                    page.Text + "' can't be moved beneath itself");
+            }
+        }
+
+        /// <summary>
+        /// Take the page out of this collection and add it to the target; all
+        /// checks have to be done before
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="target"></param>
+        /// <param name="iNewIndex">Final index of the page in the target</param>
+        private void MoveImpl(CyPageNode page, CyPageNodeCollection target, int iNewIndex) {
+            RemovePagesImpl(page);
+            page.CIndex = iNewIndex;
+            target.AddPageImpl(page);
+        }
         #endregion
 
         #region IList Members
@@ -181,6 +258,7 @@
         void IList.Insert(int index, object value) {
             // Don't support custom indexes to simplify and insure no conflicts occur
             // Use CyPageNode.Index = #
+            // or Move for a page that is already in the collection
             throw new BaseNotSupportedException("Page indices can't be changed via an Insert operation");
         }
 
@@ -198,6 +276,63 @@
             }
 
             RemovePagesImpl(pageNode);
+        }
+
+        /// <summary>
+        /// Move a page to another position within this collection
+        /// </summary>
+        /// <param name="pageNode"></param>
+        /// <param name="newIndex">Index of the page after the move, -1 for the end</param>
+        public void Move(CyPageNode pageNode, int newIndex) {
+            Move(pageNode, this, newIndex);
+        }
+
+        /// <summary>
+        /// Move a page of this collection to the target collection. A move that
+        /// is not possible throws before either collection is changed.
+        /// </summary>
+        /// <param name="pageNode"></param>
+        /// <param name="target">Collection that receives the page, may be this one</param>
+        /// <param name="newIndex">Index of the page after the move, -1 for the end</param>
+        public void Move(CyPageNode pageNode, CyPageNodeCollection target, int newIndex) {
+            if (!Contains(pageNode)) {
+                throw new BaseArgumentException("Can't move non-existent page", "pageNode");
+            }
+            if (target == null) {
+                throw new BaseArgumentException("Can't move a page without a target collection", "target");
+            }
+
+            // Within this collection the page itself frees one position
+            int iNewIndex = GetMoveIndex(newIndex, target == this ? Count - 1 : target.Count);
+            CheckMove(pageNode, target);
+
+            if (target == this && IndexOf(pageNode) == iNewIndex) {
+                return;
+            }
+            MoveImpl(pageNode, target, iNewIndex);
+        }
+
+        /// <summary>
+        /// Move all pages of this collection, in their order, to another collection
+        /// </summary>
+        /// <param name="target">Collection that receives the pages</param>
+        /// <param name="newIndex">Index of the first page after the move, -1 for the end</param>
+        public void MoveAll(CyPageNodeCollection target, int newIndex) {
+            if (target == null || target == this) {
+                throw new BaseArgumentException("Can't move all pages without another target collection", "target");
+            }
+
+            int iNewIndex = GetMoveIndex(newIndex, target.Count);
+            CyPageNode[] pageNodes = GetPageArray();
+
+            // Check every page before the first one is moved
+            foreach (CyPageNode pageNode in pageNodes) {
+                CheckMove(pageNode, target);
+            }
+            foreach (CyPageNode pageNode in pageNodes) {
+                MoveImpl(pageNode, target, iNewIndex);
+                iNewIndex++;
+            }
         }
 
         bool IList.Contains(object value) {
@@ -215,9 +350,7 @@
 
         public void Clear() {
             // Removal changes the underlying list, so a copy is enumerated instead.
-            CyPageNode[] pageNodes = new CyPageNode[pages.Count];
-            pages.CopyTo(pageNodes);
-            foreach (CyPageNode pageNode in pageNodes) {
+            foreach (CyPageNode pageNode in GetPageArray()) {
                 Remove(pageNode);
             }
         }
@@ -314,6 +447,7 @@
             set {
                 // Don't support custom indexes to simplify and insure no conflicts occur
                 // Use CyPageNode.Index = #
+                // or Move for a page that is already in the collection
                 throw new BaseNotSupportedException("Page indices can't be changed via an Indexer");
             }
         }
